When a household has problem strings that the hint builder does not recognise, those strings are dropped without a word. If none of them matched, the household is even told "没有发现问题…", while the panel title next to it lists the very problems it has. Any new problem text added elsewhere hits this silently. Problems the hints do not know about should be named back to the user with a check-and-confirm suggestion. The "no problems" wording should appear only when the household really has none. Adding a new problem/hint pairing should also be simpler than extending a long else-if chain.

Today `For` returns a single note for a confirmed household. Otherwise it walks `h.Problems` and runs each string through an if/else-if chain of nine tests. Each test adds one fixed hint, and a string that matches none of them falls off the end of the chain without trace. After the loop, if `outl` is still empty, the generic "没有发现问题：看一眼颜色和归属线对不对，回车确认。" is added. The comment above that line admits the gap: the fallback also fires when `Problems` is non-empty but nothing in it was recognised.

That is the real weakness. A household marked bad, with a problem string the chain does not know, gets told no problem was found. The panel shows `cur.Problems` joined in `hintTitle` and `Hints.For(cur)` in `hint` side by side. The user can therefore read a list of problems on one line and "没有发现问题" on the next. The command-line path and the list tooltip print the same misleading text. Each time someone adds a new problem string elsewhere without also extending the chain, this happens again, and nothing flags it.

I want two things. Unrecognised strings should be kept and reported in one extra hint that quotes them, telling the user to check them on the drawing and confirm. The generic "nothing found" hint should fire only when the household truly has no problem strings. While I am in there, I also want to turn the chain into a table of match/text pairs. Each pairing then becomes one line, and "did anything match" becomes a simple null test instead of a final else after nine branches.

The table is a private array of a small private class holding a `Func<string, bool>` and the hint text. I could use a tuple array, but this is probably a plugin project on an older framework where value tuples are not guaranteed. A tiny sealed class costs nothing and needs only `using System;` for `Func`. The rules keep exactly the current order and the current matching: `Contains("≠表")`, `StartsWith("无DN")`, equality for "无化粪池", and so on. The two household-name strings stay in one rule with an `||`. Because `FirstOrDefault` takes the first matching rule, a string containing both "≠表" and starting with "无DN" still gets the mismatch hint, as the existing comment promises. I keep that comment, now attached to the table.

Another option is a switch on the string, but half the tests are `Contains`/`StartsWith`, so a switch would not remove the chain. A dictionary keyed by exact text has the same problem. A predicate list fits the tests as they are.

For the unknown strings I collect them in a list inside the loop, skipping any already collected, so a repeated unknown string is quoted once. After the loop, if that list is non-empty, one hint is added after the recognised ones: "还有未归类的问题（…）：对照图上逐项核对，处理完后回车确认。" The strings inside the brackets are joined with "；", the separator the panel already uses for problems. Putting all unknowns into one hint, instead of one per string, keeps the list short. Unknown strings carry no advice of their own, so repeating the same advice per string would add nothing. The final `Distinct()` stays, because recognised hints can still repeat.

Take a household with `Problems` = {"无化粪池"}. Before and after, the result is exactly ["没配上化粪池：按 B 再点这户的化粪池归入；图上没画就忽略。"], so the existing `Assert.Contains` holds. For a household with only "待查…", the result stays the single element "已标记待查：处理完后回车确认。", so the `Assert.Equal` on the whole sequence also holds. Now take a problem string the chain does not know, say "端点未接". Today the result is ["没有发现问题：看一眼颜色和归属线对不对，回车确认。"]. Afterwards it is ["还有未归类的问题（端点未接）：对照图上逐项核对，处理完后回车确认。"]. With {"无化粪池", "端点未接", "端点未接"}, the new result is the septic-tank hint followed by one unknown hint quoting "端点未接" once.

Some edge cases. A confirmed household still returns only the confirmed note, because that check comes before the loop and I leave it alone. A null household still returns an empty list. An empty `Problems` still yields the generic hint. A null entry inside `Problems` would throw in the current chain on `p.Contains`, and it throws in the first rule's lambda in the same way. I am not changing that behaviour here. Order is preserved: recognised hints appear in problem order, and the unknown hint always comes last, before the generic fallback is even considered.

Callers notice only one difference, and it is the one the task asks for. Where they used to get the generic "no problems" line for a household whose problems went unrecognised, they now get the quoting hint instead. The return type, the confirmed note, every existing hint text and the empty-list behaviour all stay the same. `PanelKeys`, `BrushGuide` and `Help` are untouched.

Some comments become false and need updating. The header comment says the function "ignores strings it does not recognise" and falls back "when nothing matched". The comment above the fallback says it fires for unrecognised non-empty problems. The first-match comment moves from the loop to the rule table, where the order now lives. I also extend the summary on `For` with one sentence about unknown strings.

Tests should pin down several cases. A household with only an unrecognised string gets the quoting hint and not the generic one. Repeated unknown strings are quoted once. A mix of known and unknown strings puts the unknown hint last. A string with both "≠表" and a "无DN" prefix still gets only the mismatch hint. An empty problem list still gets the generic hint.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed help texts shown in the panel and turns one household's problem strings into
  * plain-language next-step suggestions. For returns a single note for a confirmed household.
- * Otherwise it maps each recognised problem string to one hint, ignores strings it does not
- * recognise, falls back to a generic check-and-confirm hint when nothing matched, and removes
- * repeated hints.
+ * Otherwise it maps each recognised problem string to one hint, collects the strings it does not
+ * recognise into one extra hint that quotes them, falls back to a generic check-and-confirm hint
+ * only when the household has no problem strings at all, and removes repeated hints.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -62,9 +63,35 @@
             "· 都可以用 UNDO 撤销。\n\n" +
             "【命令行】\nHG 面板　HGN 下一问题　HGK 确认　HGB 关联刷　HGD 打断　HGHELP 命令列表";
 
+        private sealed class Rule
+        {
+            public readonly Func<string, bool> Match;
+            public readonly string Text;
+            public Rule(Func<string, bool> match, string text) { Match = match; Text = text; }
+        }
+
+        /// <summary>
+        /// Problem string → hint. The rules are tried in order and only the first match adds a
+        /// hint. A string containing both "≠表" and starting with "无DN" therefore gets the
+        /// mismatch hint.
+        /// </summary>
+        private static readonly Rule[] Rules =
+        {
+            new Rule(p => p.Contains("≠表"), "图表不一致：核对图上标注。图对 → 回车确认（以图为准）；表对 → 按 X「以表为准」改图上标注。"),
+            new Rule(p => p.StartsWith("无DN"), "缺标注：可能被归到了邻户。按 B 点这户的管线或标注归入；图上确实没有 → 按 X 补标注。"),
+            new Rule(p => p == "无化粪池", "没配上化粪池：按 B 再点这户的化粪池归入；图上没画就忽略。"),
+            new Rule(p => p.StartsWith("一条管线跨多户"), "一条线跨了几户：点「打断跨户管线」（或按 P 点选打断）把它切开。"),
+            new Rule(p => p == "标注未配管线", "有标注附近找不到同方向的管线：检查标注位置，或按 B 点管线归入。"),
+            new Rule(p => p == "表中无此户", "Excel 里找不到这户：检查两边户名写法是否一致。"),
+            new Rule(p => p == "表中重复", "Excel 里这户出现多次，目前比对第一行：建议清理 Excel。"),
+            new Rule(p => p == "户名重复" || p == "户名不完整", "户名有问题：在图上改成完整、唯一的户名后，点「全图提取」。"),
+            new Rule(p => p.StartsWith("待查"), "已标记待查：处理完后回车确认。"),
+        };
+
         /// <summary>
         /// A null household yields an empty list rather than throwing, so callers can show the
-        /// result directly.
+        /// result directly. Problem strings no rule recognises are quoted together in one final
+        /// hint instead of being dropped.
         /// </summary>
         public static List<string> For(Hh h)
         {
@@ -77,22 +104,18 @@
                 outl.Add("已确认。要修改就按 B 用关联刷调整（调整后会退回“未确认”）。");
                 return outl;
             }
+            var unknown = new List<string>();
             foreach (var p in h.Problems)
             {
-                // The tests are tried in order and only the first match adds a hint. A string
-                // containing both "≠表" and starting with "无DN" therefore gets the mismatch hint.
-                if (p.Contains("≠表")) outl.Add("图表不一致：核对图上标注。图对 → 回车确认（以图为准）；表对 → 按 X「以表为准」改图上标注。");
-                else if (p.StartsWith("无DN")) outl.Add("缺标注：可能被归到了邻户。按 B 点这户的管线或标注归入；图上确实没有 → 按 X 补标注。");
-                else if (p == "无化粪池") outl.Add("没配上化粪池：按 B 再点这户的化粪池归入；图上没画就忽略。");
-                else if (p.StartsWith("一条管线跨多户")) outl.Add("一条线跨了几户：点「打断跨户管线」（或按 P 点选打断）把它切开。");
-                else if (p == "标注未配管线") outl.Add("有标注附近找不到同方向的管线：检查标注位置，或按 B 点管线归入。");
-                else if (p == "表中无此户") outl.Add("Excel 里找不到这户：检查两边户名写法是否一致。");
-                else if (p == "表中重复") outl.Add("Excel 里这户出现多次，目前比对第一行：建议清理 Excel。");
-                else if (p == "户名重复" || p == "户名不完整") outl.Add("户名有问题：在图上改成完整、唯一的户名后，点「全图提取」。");
-                else if (p.StartsWith("待查")) outl.Add("已标记待查：处理完后回车确认。");
+                var rule = Rules.FirstOrDefault(r => r.Match(p));
+                if (rule != null) outl.Add(rule.Text);
+                else if (!unknown.Contains(p)) unknown.Add(p);
             }
-            // This also fires when Problems is non-empty but none of its strings is recognised by
-            // the chain above.
+            // Unrecognised problems are still problems: quote them so the user is not told that
+            // nothing was found while the household is marked bad.
+            if (unknown.Count > 0)
+                outl.Add("还有未归类的问题（" + string.Join("；", unknown) + "）：对照图上逐项核对，处理完后回车确认。");
+            // Reached only when the household has no problem strings at all.
             if (outl.Count == 0) outl.Add("没有发现问题：看一眼颜色和归属线对不对，回车确认。");
             // Several problems can map to the same text, for example two "≠表" entries, so
             // duplicate hints are removed before returning.
